Whatever a player sets up in the room popup's gallery is lost at once. Switching pose throws away where the body was dragged, and leaving and re-entering always starts again from the process pose on the default background. The gallery should keep the last pose, the background and each pose's dragged position for as long as the popup lives, so an arrangement can be compared and returned to. Pressing the button of the pose already showing should still put the body back at its starting spot. A drag still held when the body is replaced should end there. The first visit and the basic room should look as they do now.

The gallery offers three things to arrange: the pose, the background behind it and, by dragging, the position of the body. None of them is remembered. The only record of a drag is the `localPosition` of the live panel, and each pose button sets `currentTianaPos` and calls `changeCurrentTianaPos`, which respawns the body. The dragged position goes away with the panel that held it.

Re-entering has the same gap on a larger scale. `OnClickBtnGallery` assigns `TianaPos.TIANA_PROCESS` unconditionally, so the pose chosen last time never matters. The background handlers hand a texture name straight to the loader and keep no note of which one was picked, and closing the gallery reloads the default background. Nothing is left from which the earlier choice could be restored.

Take a process panel that spawns at local (100, 0) and is dragged by a total of (40, -20). The drag handler puts it at (140, -20). If I press pose two and then pose one, today the process body comes back at (100, 0). With the new lines the drag also writes (140, -20) into the slot for that pose, and the respawn reads it back, so the body returns to (140, -20). Pose two has its own slot, so it is not shifted by a drag made on pose one.

Now take a visit that ends on pose two with the third background button pressed, the one that loads `BG_02`. Leaving and coming back today gives the process pose on the default background. Afterwards the gallery opens on the complete pose, at whatever position that pose was left, with `BG_02` loaded again. A first visit has nothing stored except the initial values, which are the process pose and `BG_00`, so it opens exactly as it does at present.

I keep one position per pose rather than a single shared one. The poses probably come from different prefabs with different starting spots, so one absolute position applied to all of them would put some bodies in odd places. A single shared offset would avoid that, but nudging one pose would then move the others, which is not what someone arranging each of them expects.

The slots are nullable `Vector2` values, so "never dragged" differs from "dragged to the origin". With a plain `Vector2` array, an untouched pose would read as (0, 0) and be pulled away from its starting spot on first use. The index is the `TianaPos` value. The main room has the value -1 and would fall outside the array, but both the read and the write happen only when `currentRoomStatus` is `ROOM_GALLERY`, and entering the gallery assigns a gallery pose before it spawns anything.

I record the position inside the drag handler, in the block that moves the body, and not when the finger is released. That block runs only once `clickPassFlag` is set, so a small wobble during a click moves nothing and stores nothing. It also means the stored value is always the position just given to the panel. Recording on release would need a second check of whether a move really happened, and would depend on the order in which the release and click events arrive.

Remembering positions takes something away unless I deal with it. At present, pressing the button of the pose already on screen respawns the body, and that works as a reset after a bad drag. If every respawn restored the stored spot, a body dragged out of sight could only be brought back by dragging it again. So the shared pose method clears the slot when the requested pose equals `currentTianaPos`. In the example above, pressing pose one while the process body sits at (140, -20) returns it to (100, 0), as today, and the next visit finds it there too.

There is also the case of a respawn in the middle of a drag, say a second finger on a pose button while the first still holds the screen. The drag handler adds its running total to the position captured at press time, so further movement would push the new panel to a place worked out from the old one. That was a passing glitch while nothing was saved, but now the wrong position would be stored for the new pose. Setting `moveCheck` to false in `changeCurrentTianaPos` ends that drag, and the next press starts cleanly. The comment on `moveCheck` has to say so, because the flag no longer covers the whole time between press and release.

For the background I add a small private enum with one value per button and a single method that records the choice and loads the texture. The button handlers and the return to the gallery then use the same mapping, so the two cannot drift apart. Storing the two loader strings would also work, but the enum makes the default easy to recognise. The texture names and paths passed to the loader stay exactly as they are, including the different `Gallery_/BG_02` path, since they have to match existing resources.

On entry I skip the load when the remembered background is `BG_00`. Closing the gallery already reloads the default, so asking for it again would be wasted work, and the first visit issues no extra request. The close path should not write to the remembered fields, since its return to the main room pose and default background belongs to the basic room and not to the arrangement. I only extend its comment, so that a reader does not take that return for a loss of the gallery state.

The memory lives in private instance fields, so it lasts as long as the popup object and no longer. The dress room takes this popup and calls `Init(true)` on it, so the same instance should survive a costume change and keep the arrangement. Saving to disk would be a different feature with a stored format to look after, and nothing here asks for it. The public enums and `Init` are not touched, so the level-up, quest and tower popups that pass `TianaPos` values are unaffected.

One thing still has to be checked in the running game: whether `PanelTianaBody` moves its own transform after it is spawned. The restore happens right after the spawn, so an animation started later could override it. I think that is unlikely, because dragging already relies on the panel staying where it is put, but it deserves a look for each of the four poses.

A test should pin down the round trip: drag pose one, switch to pose two and back, and expect the dragged position with z unchanged. It should then leave and re-enter on a pose and background that are not the defaults and expect both again, with the body at its usual spot in the basic room in between. Two more cases matter: pressing the active pose button clears only that pose's position, and a drag in the basic room stores nothing.

@@ -152,7 +152,8 @@
     /// </summary>
     private Vector2 moveDegree;
     /// <summary>
-    /// True between press and release; drags outside that window are ignored.
+    /// True from a press until its release or until the body is respawned, whichever comes first;
+    /// drags outside that window are ignored.
     /// </summary>
     private bool moveCheck = false;
     /// <summary>
@@ -160,6 +161,28 @@
     /// the controls.
     /// </summary>
     private bool clickPassFlag = false;
+
+    /// <summary>
+    /// One value per background button; BG_00 is the default background of the basic room.
+    /// </summary>
+    private enum GalleryBG
+    {
+        BG_00 = 0,
+        BG_01 = 1,
+        BG_02 = 2,
+        BG_03 = 3,
+    }
+
+    /// <summary>
+    /// The pose and background last chosen in the gallery, shown again on the next visit.
+    /// </summary>
+    private TianaPos galleryTianaPos = TianaPos.TIANA_PROCESS;
+    private GalleryBG galleryBG = GalleryBG.BG_00;
+    /// <summary>
+    /// Local position each gallery pose was dragged to, indexed by TianaPos; null means the pose
+    /// stays at its anchor.
+    /// </summary>
+    private Vector2?[] galleryPositions = new Vector2?[4];
 
     /// <summary>
     /// Compared with the summed absolute x and y drag totals, e.g. deltas (6, -5) give 11, which
@@ -337,6 +360,19 @@
                 panelTianaBody.SetTianaTexture(currentTianaPos, false);
                 panelTianaBody.setSprite(questProcessEyes, questProcessMouth);
                 break;
+        }
+
+        // A drag still held belongs to the panel that was just replaced, so it ends here.
+        moveCheck = false;
+
+        // Only gallery poses return to where they were dragged.
+        if (currentRoomStatus == RoomStatus.ROOM_GALLERY)
+        {
+            Vector2? savedPosition = galleryPositions[(int)currentTianaPos];
+            if (savedPosition.HasValue)
+            {
+                panelTianaBody.transform.localPosition = new Vector3(savedPosition.Value.x, savedPosition.Value.y, panelTianaBody.transform.localPosition.z);
+            }
         }
     }
 
@@ -392,7 +428,8 @@
 
     /// <summary>
     /// In gallery mode, close goes back to the basic room, resets the pose to the main room and
-    /// reloads the default background; only from the basic room does it close the popup.
+    /// reloads the default background; only from the basic room does it close the popup. The
+    /// gallery's own pose, background and positions are kept for the next visit.
     /// </summary>
     private void OnClickBtnDlgClose(GameObject go)
     {
@@ -422,13 +459,20 @@
 
     private void OnClickBtnGallery(GameObject go)
     {
-        // Entering the gallery always shows the controls and switches to the process pose.
+        // Entering the gallery always shows the controls and resumes the last chosen pose, which
+        // is the process pose on the first visit.
         currentRoomStatus = RoomStatus.ROOM_GALLERY;
         isShowBtns = true;
         changeRoomStatusButton();
 
-        currentTianaPos = TianaPos.TIANA_PROCESS;
+        currentTianaPos = galleryTianaPos;
         changeCurrentTianaPos();
+
+        // The basic room already uses the default background, so only another one needs loading.
+        if (galleryBG != GalleryBG.BG_00)
+        {
+            changeGalleryBG(galleryBG);
+        }
     }
 
     private void OnClickBtnScreen(GameObject go)
@@ -494,6 +538,12 @@
             {
                 // Only x and y follow the drag; z is kept.
                 panelTianaBody.transform.localPosition = new Vector3(lastTianaPosition.x + moveDegree.x, lastTianaPosition.y + moveDegree.y, panelTianaBody.transform.localPosition.z);
+
+                // Moves made in the basic room are not remembered.
+                if (currentRoomStatus == RoomStatus.ROOM_GALLERY)
+                {
+                    galleryPositions[(int)currentTianaPos] = lastTianaPosition + moveDegree;
+                }
             }
         }
     }
@@ -504,51 +554,85 @@
     /// </summary>
     private void OnClickBtnPose01(GameObject go)
     {
-        currentTianaPos = TianaPos.TIANA_PROCESS;
+        selectGalleryPose(TianaPos.TIANA_PROCESS);
+    }
+
+    private void OnClickBtnPose02(GameObject go)
+    {
+        selectGalleryPose(TianaPos.TIANA_COMPLETE);
+    }
+
+    private void OnClickBtnPose03(GameObject go)
+    {
+        selectGalleryPose(TianaPos.TIANA_LEVELUP);
+    }
+
+    private void OnClickBtnPose04(GameObject go)
+    {
+        selectGalleryPose(TianaPos.TIANA_TOWERCLEAR);
+    }
+
+    /// <summary>
+    /// Choosing the pose that is already shown forgets its dragged position, which puts the body
+    /// back at its anchor.
+    /// </summary>
+    private void selectGalleryPose(TianaPos pos)
+    {
+        if (pos == currentTianaPos)
+        {
+            galleryPositions[(int)pos] = null;
+        }
+
+        galleryTianaPos = pos;
+        currentTianaPos = pos;
         changeCurrentTianaPos();
     }
 
-    private void OnClickBtnPose02(GameObject go)
-    {
-        currentTianaPos = TianaPos.TIANA_COMPLETE;
-        changeCurrentTianaPos();
-    }
-
-    private void OnClickBtnPose03(GameObject go)
-    {
-        currentTianaPos = TianaPos.TIANA_LEVELUP;
-        changeCurrentTianaPos();
-    }
-
-    private void OnClickBtnPose04(GameObject go)
-    {
-        currentTianaPos = TianaPos.TIANA_TOWERCLEAR;
-        changeCurrentTianaPos();
-    }
-
-    /// <summary>
-    /// Background buttons only swap the titleBG texture and do not change the pose or the mode.
+    /// <summary>
+    /// Background buttons swap the titleBG texture and remember the choice for the next gallery
+    /// visit; they do not change the pose or the mode.
     /// </summary>
     private void OnClickBtnBG00(GameObject go)
     {
-        AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, "tianaBg", "Popup/tianaRoom/tianaBg", null);
+        changeGalleryBG(GalleryBG.BG_00);
     }
 
     private void OnClickBtnBG01(GameObject go)
     {
-        // The D2 format pads the index, so 0 gives "GalleryBG_00"; OnClickBtnBG03 uses 2, which
-        // gives "GalleryBG_02".
-        AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, string.Format("GalleryBG_{0:D2}", 0), string.Format("Gallery/GalleryBG_{0:D2}", 0), null);
+        changeGalleryBG(GalleryBG.BG_01);
     }
 
     private void OnClickBtnBG02(GameObject go)
     {
-        AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, "BG_02", "Gallery_/BG_02", null);
+        changeGalleryBG(GalleryBG.BG_02);
     }
 
     private void OnClickBtnBG03(GameObject go)
     {
-        AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, string.Format("GalleryBG_{0:D2}", 2), string.Format("Gallery/GalleryBG_{0:D2}", 2), null);
+        changeGalleryBG(GalleryBG.BG_03);
+    }
+
+    private void changeGalleryBG(GalleryBG bg)
+    {
+        galleryBG = bg;
+
+        switch (bg)
+        {
+            // The D2 format pads the index, so 0 gives "GalleryBG_00"; BG_03 uses 2, which gives
+            // "GalleryBG_02".
+            case GalleryBG.BG_01:
+                AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, string.Format("GalleryBG_{0:D2}", 0), string.Format("Gallery/GalleryBG_{0:D2}", 0), null);
+                break;
+            case GalleryBG.BG_02:
+                AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, "BG_02", "Gallery_/BG_02", null);
+                break;
+            case GalleryBG.BG_03:
+                AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, string.Format("GalleryBG_{0:D2}", 2), string.Format("Gallery/GalleryBG_{0:D2}", 2), null);
+                break;
+            default:
+                AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule (titleBG, "tianaBg", "Popup/tianaRoom/tianaBg", null);
+                break;
+        }
     }
 
     /// <summary>
